An impossible day with hour 24, such as 4024, is rejected as an invalid date, but the error names 4000, which never appeared in the report. A one-character day-hour value escapes as an unrelated exception. Both should give an InvalidDate error quoting the received text, so users can find the mistake.

For a four-character format, a value whose hour is 24 is not parsed as it stands. The code builds a substitute with hour 00, parses that, and adds 24 hours afterwards. The trouble is that ParseDateTime knows only the substitute. When the day is impossible, its catch block uses that rewritten text both for the index lookup in the raw message and for the ErrorInfo. With 4024 and ddHH, parsing receives 4000, fails, and the InvalidDate error carries 4000. The position is also computed for 4000, a text that the group probably does not contain, so the index is unlikely to be useful.

The same condition has a second gap. It checks the length of the format but not of the value before calling Substring(2). For the value 1 with ddHH, that call throws ArgumentOutOfRangeException before parsing starts, so the FormatException handler never gets a chance to turn it into a ParserStopException. The tokens that reach this method are probably matched by a pattern first, which would make this rare, but the method should not depend on that.

I want to pass the received text to ParseDateTime alongside the text to parse, and use it only when building the error. Catching the exception in the hour-24 branch and rethrowing it with the right text would duplicate the index calculation, and validating the day by hand would repeat what ParseExact already does. For the short value, checking its length in the condition is enough: it falls to the plain branch, where ParseExact rejects it and the existing handler reports it. ParseDateTime is private, so callers of GetDateTime need no adjustment.

With the new lines, 4024 still fails, but the error and the index lookup both use 4024, and 0024 likewise reports 0024 instead of 0000. The value 1 yields InvalidDate with the text 1. A valid 1024 is still parsed as 1000 and moved on by 24 hours. Tests should pin the error text for 4024 and for 1, check that the index for 4024 points at that token in the raw message, and confirm that 1024 still lands on midnight of the following day.

@@ -30,15 +30,18 @@
             DateTime? parsedDatetime;
             // Applies only to a four-character format. For example, 1024 is parsed as 1000, moved
             // into the current month, and then 24 hours are added, giving day 11 at 00:00.
-            if (dateFormat.Length == 4 && datetime.Substring(2) == "24")
+            // A value of any other length goes to the plain parse below, which rejects it as an
+            // invalid date if it does not fit the format.
+            if (dateFormat.Length == 4 && datetime.Length == 4 && datetime.Substring(2) == "24")
             {
-                parsedDatetime = ParseDateTime(datetime.Substring(0, 2) + "00", dateFormat);
+                // Hour 00 is only a stand-in for parsing; an error must quote the received value.
+                parsedDatetime = ParseDateTime(datetime.Substring(0, 2) + "00", dateFormat, datetime);
                 parsedDatetime = SetCurrentYearAndMount(parsedDatetime);
                 parsedDatetime += TimeSpan.FromHours(24);
             }
             else
             {
-                parsedDatetime = ParseDateTime(datetime, dateFormat);
+                parsedDatetime = ParseDateTime(datetime, dateFormat, datetime);
                 parsedDatetime = SetCurrentYearAndMount(parsedDatetime);
             }
             return parsedDatetime;
@@ -64,7 +67,9 @@
             return dateTime;
         }
 
-        private static DateTime? ParseDateTime(string datetime, string dateFormat)
+        // receivedDatetime is the text as it stands in the report. It can differ from the parsed
+        // datetime and is used only to describe and locate an error.
+        private static DateTime? ParseDateTime(string datetime, string dateFormat, string receivedDatetime)
         {
             try
             {
@@ -72,10 +77,10 @@
             }
             catch (FormatException)
             {
-                int index = _parserResult.RawMessage.CalculateIndex(_groupString, datetime);
+                int index = _parserResult.RawMessage.CalculateIndex(_groupString, receivedDatetime);
                 // A malformed date aborts the current decoder with InvalidDate at its position
                 // in the raw message.
-                throw new ParserStopException(new ErrorInfo(datetime, index, ErrorCode.InvalidDate));
+                throw new ParserStopException(new ErrorInfo(receivedDatetime, index, ErrorCode.InvalidDate));
             }
         }
     }
